The dialogs that confirm deleting a resource, a color category or a style set, and the two messages about a filtered-out role and a role that is not valid for the current style set, can only show a fixed sentence. The localized strings give the calling code no way to say which item is meant, so a user who has the wrong item selected gets no warning. Let callers supply the item's name and get it back with the translated text, clearly set apart. Without a usable name the text must be what it is today, and no new translations should be needed.

Each of the five dialog texts comes from a getter that does one thing: it passes a fixed key such as DeleteResource_Dialog_Text to SR.GetString and returns the result. Nothing about the situation goes in, so the same sentence comes out whichever resource, category, style set or role the dialog concerns. For a deletion that is the weak spot, because the confirmation is the last moment at which a user can notice that the wrong thing is selected.

The cause is the shape of the members. A property takes no argument, so a dialog that knows the name has nowhere to hand it over. A caller could glue the name on by itself, but then each dialog would choose its own layout, and the decision about how a name sits next to translated text would be scattered. That decision belongs in the class that hands out the texts.

So I keep every property and put a method beside each of the five texts that takes the name. GetPromptToDeleteResourceDialogText, for instance, reads PromptToDeleteResourceDialogText and adds the resource name to it. Going through the property means that the key stays written in one place, and the plain and the named form cannot drift apart. The Get prefix with the property's own name after it makes the pair easy to find.

The obvious alternative is a placeholder inside the sentence, filled in by formatting. It reads better, but the texts are looked up here with a key and no arguments, and I have no ground to assume that they contain a placeholder. If one does not, formatting drops the name silently. Making it work means new or changed resource entries in every language, which is a larger job than this one and goes against the wish for no new translations.

Another alternative is to add the name to the dialog title. A title has room for one line, and a long name there risks being cut off at the end, which is exactly where the name would stand. It also needs a separator between the title and the name, and that is one more piece of punctuation chosen on behalf of every language. The body text has neither problem, so the titles stay untouched.

I therefore place the name in a paragraph of its own below the sentence, with an empty line between them. No grammar is involved: the translated sentence stays whole, whatever its word order or direction of writing, and the name follows as a separate item. The line break is Environment.NewLine, which is why the file gains the System import. All five methods share one private helper, AppendItemName, so the layout is settled once.

Take a resource called Button and call the looked-up sentence T. Under the present lines the only thing a dialog can get is T, and the word Button appears nowhere. Under the new lines GetPromptToDeleteResourceDialogText("Button") gives T, then two line breaks, then Button. Where Environment.NewLine is a carriage return and a line feed, that is T followed by "\r\n\r\nButton". The existing property still gives T alone.

Now take a missing name. With null, the helper returns T before it touches the name, so nothing is dereferenced and no trailing empty lines appear. An empty string and a string of three spaces end the same way, since the check trims before it looks at the length. A blank name would otherwise leave a dialog with an unexplained gap at the bottom, which looks like a fault to the user.

Trimming serves only that check. A name with a space at either end is shown exactly as it was given, because two items may differ in nothing but that space and the dialog should not hide it. Curly braces are safe as well: the name is concatenated and never treated as a format string, so an item called {0} appears as {0} and raises no exception.

If the lookup itself ever yielded null, concatenation would treat it as empty, and a named call would give two line breaks and the name, while an unnamed call would hand the null on as the property does. I leave that as it is. Whether a missing key can produce null depends on SR.GetString, and covering up a missing resource here would only make it harder to notice.

For the message about a role that is not valid for the current style set I take the role name alone. A second name for the style set is tempting, but two bare names under one sentence do not say which is which, and labels would need translating. The style set is the current one, so the user probably has it in view already, whereas the role is the thing that was just picked.

I keep to the three deletions and the two role messages because each of them plainly concerns one item. The dialog about changing the default component style set could involve more than one name, and what it should show has to be checked against its wording first. Extending the same approach later takes one more small method, as the helper knows nothing about particular dialogs.

The class comment has to follow. It says that the class holds only static properties and that each getter passes a fixed key, and the first half stops being true once methods sit there. The reworded comment still says that nothing is cached, which holds because the new methods read the property on every call. The later comment about properties that share their key's name also stays true, since the helper and the last method come before it. Existing callers keep compiling and keep their texts, but a dialog shows a name only once its own code calls the new method, and that step remains to be done where the dialogs are opened.

A test should compare each method with its property instead of with literal wording, so that it holds in any language. For a plain name it should expect the property value, two Environment.NewLine and the name, for all five methods, because a method wired to the wrong property is the likeliest slip here. For null, an empty string and spaces it should expect exactly the property value. One further case with a name in braces, and one with a trailing space, would fix that names come through unchanged.

@@ -1,10 +1,12 @@
+using System;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.AppStyling.Runtime
 {
     /// <summary>
-    /// Holds only static properties. Each getter passes a fixed key to SR.GetString on every read
-    /// and keeps no copy, so nothing here is cached.
+    /// Holds only static members. Each property getter passes a fixed key to SR.GetString on every
+    /// read and keeps no copy, so nothing here is cached. The Get methods read such a property and
+    /// add the name of the item that the dialog is about.
     /// </summary>
     internal class LocalizedStrings
     {
@@ -110,6 +112,17 @@
 		}
 
 		/// <summary>
+		/// Gets the prompt to delete resource dialog text, followed by the name of the resource.
+		/// </summary>
+		/// <param name="resourceName">The name of the resource to delete. When it is null or blank,
+		/// the result is the same as <see cref="PromptToDeleteResourceDialogText"/>.</param>
+		/// <returns>The localized text, with the name in a paragraph below it.</returns>
+		internal static string GetPromptToDeleteResourceDialogText(string resourceName)
+		{
+			return AppendItemName(PromptToDeleteResourceDialogText, resourceName);
+		}
+
+		/// <summary>
 		/// Gets the prompt to change the default component style set dialog title.
 		/// </summary>
 		internal static string PromptToChangeDefaultComponentStyleSetTitle
@@ -201,6 +214,17 @@
 		}
 
 		/// <summary>
+		/// Gets the prompt select filtered out role text, followed by the name of the role.
+		/// </summary>
+		/// <param name="roleName">The name of the filtered out role. When it is null or blank,
+		/// the result is the same as <see cref="PromptSelectFilteredOutRoleText"/>.</param>
+		/// <returns>The localized text, with the name in a paragraph below it.</returns>
+		internal static string GetPromptSelectFilteredOutRoleText(string roleName)
+		{
+			return AppendItemName(PromptSelectFilteredOutRoleText, roleName);
+		}
+
+		/// <summary>
 		/// Gets the prompt to delete color category dialog title.
 		/// </summary>
 		internal static string PromptToDeleteColorCategoryDialogTitle
@@ -223,6 +247,17 @@
 		}
 
 		/// <summary>
+		/// Gets the prompt to delete color category dialog text, followed by the name of the category.
+		/// </summary>
+		/// <param name="categoryName">The name of the color category to delete. When it is null or blank,
+		/// the result is the same as <see cref="PromptToDeleteColorCategoryDialogText"/>.</param>
+		/// <returns>The localized text, with the name in a paragraph below it.</returns>
+		internal static string GetPromptToDeleteColorCategoryDialogText(string categoryName)
+		{
+			return AppendItemName(PromptToDeleteColorCategoryDialogText, categoryName);
+		}
+
+		/// <summary>
 		/// Gets the prompt to delete style set dialog title.
 		/// </summary>
 		internal static string PromptToDeleteStyleSetDialogTitle
@@ -245,6 +280,17 @@
 		}
 
 		/// <summary>
+		/// Gets the prompt to delete style set dialog text, followed by the name of the style set.
+		/// </summary>
+		/// <param name="styleSetName">The name of the style set to delete. When it is null or blank,
+		/// the result is the same as <see cref="PromptToDeleteStyleSetDialogText"/>.</param>
+		/// <returns>The localized text, with the name in a paragraph below it.</returns>
+		internal static string GetPromptToDeleteStyleSetDialogText(string styleSetName)
+		{
+			return AppendItemName(PromptToDeleteStyleSetDialogText, styleSetName);
+		}
+
+		/// <summary>
 		/// Gets the message title for when a role is not valid for the current style set
 		/// </summary>
 		internal static string MessageRoleNotValidForCurrentStyleSetTitle
@@ -264,6 +310,39 @@
 			{
 				return SR.GetString("InvalidRoleForCurrentStyleSet_Dialog_Text");
 			}
+		}
+
+		/// <summary>
+		/// Gets the message for when a role is not valid for the current style set, followed by the
+		/// name of the role.
+		/// </summary>
+		/// <param name="roleName">The name of the role that is not valid. When it is null or blank,
+		/// the result is the same as <see cref="MessageRoleNotValidForCurrentStyleSetText"/>.</param>
+		/// <returns>The localized text, with the name in a paragraph below it.</returns>
+		internal static string GetMessageRoleNotValidForCurrentStyleSetText(string roleName)
+		{
+			return AppendItemName(MessageRoleNotValidForCurrentStyleSetText, roleName);
+		}
+
+		/// <summary>
+		/// Puts the name of the item that a dialog is about in a paragraph below the dialog text.
+		/// </summary>
+		/// <remarks>
+		/// The texts are looked up without arguments, so the name is not worked into the sentence.
+		/// A paragraph of its own suits every language and needs no change to the resources.
+		/// </remarks>
+		/// <param name="dialogText">The localized dialog text.</param>
+		/// <param name="itemName">The name to add, shown exactly as given.</param>
+		/// <returns>The text and the name, or only the text when there is no name to show.</returns>
+		private static string AppendItemName(string dialogText, string itemName)
+		{
+			// A blank name would only leave an unexplained gap below the text.
+			if (itemName == null || itemName.Trim().Length == 0)
+			{
+				return dialogText;
+			}
+
+			return dialogText + Environment.NewLine + Environment.NewLine + itemName;
 		}
 
 		/// <summary>
